SmartArt shapes that get default theme colours always receive the same 1 pt solid outline. A layout that needs a heavier, thinner or dashed outline cannot ask for it. Let the outline's weight and dash pattern be chosen per shape, with today's look as the default.

The helper that gives a SmartArt shape its fill and outline already takes flags for whether each part exists and how it is coloured. The outline's weight and pattern are fixed, though: once the line colour is set, the code calls SetWidth(12700) and assigns LineDashStyle.Solid. Both values are literals in the body, so a layout with other needs has to accept the 1 pt solid line or overwrite LineFormat again after the call.

I want the two values to come in as trailing optional parameters, lineWidth and dashStyle, defaulting to 12700 and LineDashStyle.Solid. Another overload would fit the naming, but it would have to repeat the colour selection or forward to this method anyway. Picking a width from the layout type inside the method would mean guessing which layouts want what, and nothing here supports such a choice. The width stays in EMU because that is what SetWidth is given today, and converting from points would only add rounding questions.

The method name is overloaded, so I checked resolution. The program calls it with a shape and three flags, and the sibling overloads either stop at three arguments or take a string in fourth position. A call with a fourth bool therefore still binds here and picks up the defaults. The mitered join stays fixed, since it is neither weight nor pattern. I add no special meaning for a zero width: a caller who wants no outline already passes false for hasLineProperty, and in that case the two new values have no effect. The comment about the 1 pt solid line has to change too, because it would only describe the default.

With (shape, true, true, false), the outline is 12700 EMU and solid both now and afterwards. With 25400 as a fifth argument, which the present signature cannot accept, the outline becomes 2 pt and stays solid. A test should pin down the four-argument result, a custom width alone, a custom dash style passed by name with the width left at 12700, and that both are ignored when hasLineProperty is false. Existing layouts keep their look until one of them passes a value.

@@ -15,7 +15,12 @@
 		/// shape. When `hasFill` or `hasLineProperty` is false, that part is set to `FillType.None`
 		/// and gets no colour.
 		/// </summary>
-		private static void SetShapeFillAndLineProperties(SmartArtShape shape, bool hasLineProperty, bool hasFill, bool applyFontColorForText)
+		/// <remarks>
+		/// `lineWidth` is the outline width in EMU, where 12700 is 1 pt, and `dashStyle` is the
+		/// outline's dash pattern. Left out, they give a solid 1 pt outline. Both are ignored when
+		/// `hasLineProperty` is false.
+		/// </remarks>
+		private static void SetShapeFillAndLineProperties(SmartArtShape shape, bool hasLineProperty, bool hasFill, bool applyFontColorForText, int lineWidth = 12700, LineDashStyle dashStyle = LineDashStyle.Solid)
 		{
 			ColorObject colorObject = new ColorObject(isOwner: true);
 			string text = "lt1";
@@ -108,10 +113,10 @@
 					colorObject.ColorTransFormCollection.AddColorTransForm(ColorMode.Tint, 40000);
 				}
 				((Syncfusion.Presentation.Drawing.SolidFill)shape.LineFormat.Fill.SolidFill).SetColorObject(colorObject);
-				((Syncfusion.Presentation.Drawing.LineFormat)shape.LineFormat).SetWidth(12700);
-				// With the width of 12700 EMU set just above, which is 1 pt, the outline is a
-				// solid 1 pt line with mitered corners.
-				shape.LineFormat.DashStyle = LineDashStyle.Solid;
+				((Syncfusion.Presentation.Drawing.LineFormat)shape.LineFormat).SetWidth(lineWidth);
+				// Unless the caller chose another width or dash style, the outline is a solid 1 pt
+				// line (12700 EMU). The corners are mitered in every case.
+				shape.LineFormat.DashStyle = dashStyle;
 				shape.LineFormat.LineJoinType = LineJoinType.Miter;
 			}
 			else
